A single misbehaving subscriber to the connection status event can upset the whole plugin. Subscribers after it never hear of the change, the second attempt on termination tells nobody, and a status query answers Undefined or even throws although nothing is wrong with the terminal. A setup check that throws during init also leaves the old status standing, possibly Active. Every subscriber should hear of every change, with a failing one named in the log and otherwise without effect. A setup check that throws should give Undefined, and one that does not pass should be logged as a warning.

I start with OnConnectionStatusChanged, because every status path goes through it. It returns early when the new status equals the stored one, then logs, stores the new value and finally invokes the event as one multicast call. The order matters: by the time a subscriber runs, _connectionStatus already holds the new value. A multicast call also stops at the first subscriber that throws, so everyone registered after it is skipped and the exception travels to whoever changed the status.

TerminateAsync shows the worst consequence. Its catch branch raises UnInitialised again, and the comment there promises that listeners are told even if the first attempt threw. That promise does not hold. The stored status is already UnInitialised, so the second call hits the equality check and returns before it reaches the event.

With values: the stored status is Active, and two subscribers are registered, the first of which throws. Under the present lines TerminateAsync stores UnInitialised, the first subscriber throws, the second is not called, the catch branch calls again, 4the comparison finds equal values, and the method logs "Error in terminate" and completes. The second subscriber still believes the accessory is connected. Under the new lines the first failure is logged, the second subscriber receives UnInitialised, and the task completes as before.

GetConnectionStatusAsync suffers differently. It raises Active and returns Active, and its own comment says the catch branch is reached only when a handler throws. So a fault in some subscriber turns into the answer Undefined about the terminal. Worse, the catch branch raises Undefined, which is a real change from the Active just stored, so the same subscriber is invoked again, this time outside any try.

Take a stored status of UnInitialised and one subscriber that throws on every call. At present the query stores Active, catches the exception, logs a warning, stores Undefined, invokes the subscriber again, and the second exception leaves the method in place of a task. If the subscriber throws only for Active, the caller gets Undefined instead, and the next query goes through the same cycle because Undefined differs from Active again. With the new lines both cases give Active, one event and one error entry.

The remaining gap is in InitAsync. When CheckSetup returns false the status becomes Undefined, but when it throws, the status is left unchanged, and the comment says so. If the stored status is Active from an earlier connection and the check then throws, the host keeps seeing Active although the one check init relies on could not be completed. A check that throws tells us no more good news than one that returns false, so both should end in Undefined.

The obvious repair for termination would be to reset the stored status before raising again, or to store it only after the event has gone out. I do not want either. Raising again reaches the early subscribers twice and still stops at the same faulty one. Storing late means that a subscriber asking for the status from inside its handler would work against the old value and could set off the same change again. The cause is the all-or-nothing invocation, so that is where I mend it.

I therefore walk the invocation list and call each subscriber in its own try block, in a small private method next to OnConnectionStatusChanged. The order of GetInvocationList is the order the multicast call uses, so subscribers that behave see no difference in sequence. I copy the event into a local first, so an unsubscribe on another thread between the null check and the walk does no harm; the null-conditional invoke gives that protection today, and I want to keep it.

The log entry for a failing subscriber should help whoever has to find it. At present the text says "Error in terminate" or "Error in init", which points at the plugin instead of the handler. I write the declaring type and method name of the handler together with the status it was being told about, followed by the exception. The declaring type can be null for a dynamically built method, so that part is read with a null-conditional and simply comes out empty.

Once subscribers cannot throw into the callers, the try blocks in TerminateAsync and GetConnectionStatusAsync have nothing left to catch from the event. Leaving them would keep a retry that never worked and an Undefined answer with no valid reason behind it, so both go. A throwing logger could still escape, but today's catch branches log as well, so they offer no dependable shelter from that either. I also replace the comments there, since they speak of DISCONNECTED and CONNECTED while the code uses UnInitialised and Active.

InitAsync keeps its catch, because CheckSetup itself can throw. The branch now logs that the setup check could not be completed and then raises Undefined. For a check that returns false I add a warning that says it did not pass and which status follows; CheckSetup receives the logger and probably writes details of its own, but the link to the status is worth stating here. The method still returns a completed task in both cases, so init does not begin to fail toward the host app.

Some edges stay as they are on purpose. The equality check still applies, so a throwing setup check raises nothing when the stored status is already Undefined; whether that is also the enum default, and so the state at a first init, has to be checked in the enum. A status query still answers Active without probing the terminal, even after a failed init. That is a questionable answer, but changing it alters what hosts get in the normal case, and it is a separate decision. A handler written as async void that fails after its first await is also out of reach of a try around the call, just as it is today.

OnConnectionStatusChanged is public, so code elsewhere could in principle call it and rely on a handler's exception coming back. I consider that improbable, and the signature is unchanged, so such a caller still compiles. The isolation belongs in this method all the same, because putting it in the three callers would repeat the loop and leave a direct call with the old weakness. I note the guarantee on the event and on the method, where subscribers and callers look.

A test should register a throwing subscriber before a recording one and pin down that the recorder receives UnInitialised exactly once on termination, that a status query gives Active with a subscriber that always throws, and that the log names the faulty handler. For init, the case worth pinning is a stored Active followed by a check that throws: the recorder must see Undefined and the returned task must be completed. CheckSetup is called statically, so that last case probably needs an environment in which the real check throws, while the subscriber cases can be driven through OnConnectionStatusChanged directly.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// This function is called whenever the connection status has changed which also covers the first Android init phase. Feel free to use this or ignore it.
+        /// Every subscriber is told about a change. An exception thrown by one of them is logged and reaches neither the other subscribers nor the
+        /// code that changed the status.
         /// </summary>
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
@@ -48,6 +50,8 @@
         /// <summary>
         /// This function is called once when a new connection between the accessory and the Android device established.
         /// It should trigger the authentication flow if needed, and update the connection status.
+        /// The returned task never fails. A setup check that does not pass or that throws is logged and leads to
+        /// <see cref="ConnectionStatus.Undefined"/>.
         /// </summary>
         public Task InitAsync()
         {
@@ -57,8 +61,16 @@
             try
             {
                 // Status comes from the SDK setup check. Exceptions are logged and swallowed, so
-                // init never fails toward the host app, and the status is then left unchanged.
-                OnConnectionStatusChanged(!MadaSdkWrapper.CheckSetup(_pluginLogger)
+                // init never fails toward the host app. A check that throws counts as one that
+                // did not pass, see the catch branch.
+                var setupPassed = MadaSdkWrapper.CheckSetup(_pluginLogger);
+                if (!setupPassed)
+                {
+                    _pluginLogger.Log(LoggingLevel.WARNING,
+                        $"Setup check did not pass, connection status will be {ConnectionStatus.Undefined}");
+                }
+
+                OnConnectionStatusChanged(!setupPassed
                     ? ConnectionStatus.Undefined
                     : ConnectionStatus.Active);                
 
@@ -66,7 +78,10 @@
             }
             catch (Exception ex)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in init: " + ex);
+                // Without a completed check nothing is known about the terminal, so a status left
+                // over from an earlier connection must not stay in place.
+                _pluginLogger.Log(LoggingLevel.ERROR, "Error in init, the setup check could not be completed: " + ex);
+                OnConnectionStatusChanged(ConnectionStatus.Undefined);
                 return Task.CompletedTask;
             }
         }
@@ -78,19 +93,10 @@
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "TerminateAsync()");
 
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                // DISCONNECTED is raised again on failure so listeners are told even if the first
-                // attempt threw.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in terminate: " + ex);
-                return Task.CompletedTask;
-            }
+            // One call is enough: a listener that throws is logged and does not keep the others
+            // from being told.
+            OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            return Task.CompletedTask;
         }
 
 
@@ -112,19 +118,10 @@
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "GetConnectionStatusAsync()");
 
-            try
-            {
-                // Always reports CONNECTED without probing the terminal. The catch branch is
-                // reached only if a status-changed handler throws.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
-            }
-            catch (Exception ex)
-            {
-                _pluginLogger.Log(LoggingLevel.WARNING, "GetConnectionStatusAsync() failed: " + ex);
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
-            }
+            // Always reports Active without probing the terminal. A listener that throws says
+            // nothing about the terminal, so it has no influence on the answer.
+            OnConnectionStatusChanged(ConnectionStatus.Active);
+            return Task.Run(() => ConnectionStatus.Active);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -158,6 +155,7 @@
         /// <summary>
         /// Raises the event only on an actual change, so repeated calls with the same status are
         /// silent. The field starts at the enum default until the first change.
+        /// Exceptions thrown by listeners are logged and not passed on to the caller.
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
@@ -165,7 +163,32 @@
 
             _pluginLogger.Log(LoggingLevel.INFO, $"Connection status changed to: {status}");
             _connectionStatus = status;
-            ConnectionStatusChanged?.Invoke(status);
+            NotifyStatusListeners(status);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one in the order of their subscription. Invoking the event as
+        /// a whole would stop at the first listener that throws and leave the rest uninformed.
+        /// </summary>
+        private void NotifyStatusListeners(ConnectionStatus status)
+        {
+            // Local copy, so that an unsubscribe in the meantime cannot turn it into null.
+            var listeners = ConnectionStatusChanged;
+            if (listeners == null) return;
+
+            foreach (ConnectionStatusChanged listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(status);
+                }
+                catch (Exception ex)
+                {
+                    var method = listener.Method;
+                    _pluginLogger.Log(LoggingLevel.ERROR,
+                        $"Listener {method.DeclaringType?.FullName}.{method.Name} failed to handle connection status {status}: {ex}");
+                }
+            }
         }
     }
 }
